Pressing Cancel in the diagram colors dialog does not cancel anything: it hides the form exactly as OK does, and every color picked since it was opened stays in effect. Cancel should bring back all six colors as they were when the dialog was last shown, including after a reset made while it is open. OK should keep the picked colors, so that people can experiment safely.

The cancel handler does one thing, which is to hide the form. Its own comment explains that hiding keeps the form and its colors alive for the next showing, and that is exactly why Cancel is hollow: the color buttons hold the only copy of the values, and a picked color sits in SelectedColor the moment it is chosen. The diagram view control keeps one static instance of this form and copies the link colors from it into its pens, so an abandoned choice probably reaches the diagram the next time those pens are set up.

To undo something, the form has to know what the colors were when it appeared. The constructor is the wrong moment to record them, because the same instance is shown repeatedly and its colors can be set from other code in between. I also don't want to lean on the Shown event, which is meant for a form's first display. Overriding OnVisibleChanged and recording only when Visible is true gives a fresh starting point at every showing. Hiding raises the same notification with Visible false, so it leaves the record alone.

Calling ResetColors from Cancel would be shorter, but it would be wrong: it writes fixed defaults and would wipe out colors accepted earlier with OK. Making callers copy and restore the values would spread the dialog's own job into other classes. I prefer one small method that returns the six buttons in a fixed order, with both the recording and the restoring looping over it, so the two cannot drift apart. The restore has to come before Hide, so that whoever continues once the form is gone already reads the old colors.

Take a dialog opened with a RoyalBlue background where the user picks Black and presses Cancel. Today SelectedColor stays Black; afterwards it is RoyalBlue again. If the error link goes from Red to Orange and the user presses OK, it is Orange both today and afterwards, and the next showing records Orange as the color Cancel returns to. A reset pressed while the form stays open is undone by Cancel too, since the record dates from the showing and not from the last click. Closing the window from its title bar does not run the cancel handler, so that path keeps its present behavior; I am leaving it out because the need here is the Cancel button.

A test should show the form, change all six colors, cancel, and compare each button with its opening value, which also catches a button missing from the list. A second round on the same instance, accepting a color first and then cancelling another, should come back to the accepted one. The summary at the top of the source says that nothing rolls back a chosen color, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Shows a dialog with six color buttons for a diagram's colors: background, icon highlight, link
  * highlight, and normal, dependency and error links. The color buttons are internal, so other code
  * in the assembly can read or set their SelectedColor. ResetColors writes a fixed set of defaults,
- * and the Reset button calls it. OK and Cancel both only hide the form, so nothing here saves or
- * rolls back a chosen color.
+ * and the Reset button calls it. OK only hides the form, which keeps the chosen colors. Cancel puts
+ * back the colors the form had when it was last shown and then hides it. Nothing here saves a color
+ * beyond the life of the form.
  */
 using System;
 using ComponentFactory.Krypton.Toolkit;
@@ -269,9 +270,42 @@
 			this.ResetColors();
 		}
 
-		// cancel
+		// colors the buttons had when the form was last shown, in GetColorButtons order
+		private System.Drawing.Color[] shownColors;
+
+		// the six color buttons, always in the same order
+		private KryptonColorButton[] GetColorButtons()
+		{
+			return new KryptonColorButton[]
+			{
+				this.btnBackGroundX, this.btnlHilightIconX, this.btnLinkHilightX,
+				this.btnNormalLinkX, this.btnDependsLinkX, this.btnErrorLinkX
+			};
+		}
+
+		// remember the colors each time the form appears, so that Cancel can put them back
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(this.Visible)
+			{
+				KryptonColorButton[] buttons = this.GetColorButtons();
+				this.shownColors = new System.Drawing.Color[buttons.Length];
+				for(int i = 0; i < buttons.Length; i++)
+				{
+					this.shownColors[i] = buttons[i].SelectedColor;
+				}
+			}
+		}
+
+		// cancel, dropping the colors chosen since the form was shown
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			KryptonColorButton[] buttons = this.GetColorButtons();
+			for(int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].SelectedColor = this.shownColors[i];
+			}
 			// Hiding instead of closing keeps the form and its colors alive so it can be shown
 			// again.
 			this.Hide();
